When a round adds to the player's win history, nothing on screen says so. The history opens on whichever tab was used last, at first the shake results, so a new win stays unnoticed until the player happens to pick the win tab. We want a "new win" mark that scenes can place wherever they like. It appears when a win is logged while the win tab is off screen and goes away once that tab is viewed. Tapping a mark should lead straight to the win tab, which then counts as the last used one. Scenes without marks must behave as today.

Today AddMyWinLog checks that m.ListWin.Count is above zero and passes the model to _myHistoryWin.Add. That is the whole reaction to a new win: the log goes into the container and nothing else happens. Since _isLastShowShakeResult starts as true, a player who never touches the tabs gets the shake results each time the history opens, and the win log grows unnoticed behind the other tab.

The cause is that the controller knows which tab was used last but not whether the history is open. The remembered tab alone cannot answer whether the player is looking at the wins right now. With _isLastShowShakeResult false and the history dismissed, the win tab is the remembered one yet nobody sees it. So I need a second piece of state, _isOpen, set at the end of Show and cleared at the end of Dissmiss. The win tab is on screen exactly when _isOpen is true and _isLastShowShakeResult is false.

I considered asking gameObject whether it is active instead of keeping a flag. Start does hide this object, but Dissmiss hands the closing over to a container, and that probably runs a slide-out before anything is deactivated. A win arriving during that slide would then count as seen although the panel is leaving. A flag that changes in Dissmiss itself follows the player's intention and does not depend on how the containers animate.

For the mark itself I want plain GameObjects switched on and off, because that is how this class already handles _panelHistory and _panelWin. One object is too few: a mark on the win tab button is useful once the history is open, while a mark near whatever opens the history is useful when it is closed. An array, _newWinMarks, covers both without the controller knowing where they sit. A number of unseen wins would need a text component and a decision on whether to count rounds or entries in ListWin, so a yes or no mark is the smaller and clearer promise.

The array starts as an empty one rather than null. The program also builds this controller in code and fills only some of its members, so a field that had to be assigned would break that setup on the first win. With an empty array the loop in RefreshNewWinMarks does nothing and every present path runs as it did before. A slot left empty inside a configured array would still fail, just as a forgotten panel reference does now, and I think that is the right signal for a half-wired scene.

There are two ordinary ways for the win tab to reach the screen: the else branch of Show, and AfterClickHistoryWin when the player switches tabs. Both have to clear the mark, so both call MarkWinsSeen as their last step for that tab, after the container and panel work they already do. It would be tempting to fold the two into one shared method, but they do their work in different orders and only Show calls AnimateShowEffect. Merging them could change what the containers see, and the mark does not need it.

Take a first win with the history closed. The model has ListWin.Count equal to 1, _isLastShowShakeResult is true and _isOpen is false. Under the present lines the log is added and the screen stays the same. Under the new lines the log is added first, IsWinTabOnScreen returns false, _hasUnseenWins becomes true and every mark is activated. If the player opens the history on the shake results, the mark stays, because the wins are still unseen; picking the win tab turns it off.

Now take a model whose ListWin.Count is 0. It is dropped today and stays dropped, and since the new check sits inside the same condition, no mark appears for a round without a win. And if a win arrives while the win tab is open, _isOpen is true and _isLastShowShakeResult is false, so no mark is raised. That last case assumes the container puts a log in view when it is added during display, which probably holds but should be checked in the running game.

Tapping the mark needs a handler a scene can wire in the same way as OnCloseClick. When the history is closed, OnNewWinMarkClick sets the remembered tab to the wins and calls Show, which already plays the tap sound and ends by clearing the mark. When the history is open on the other tab, calling Show again would repeat the slide-in, so the handler plays the sound, runs AfterClickHistoryWin and highlights the win button. The highlight is explicit because that callback only resets the shake result button; on a real tab click the button presumably highlights itself.

One consequence a player can notice is that the tap changes the remembered tab, so the next plain opening lands on the wins too. That matches what choosing the tab by hand does, and it keeps Dissmiss correct, since it picks the container to close from the same field. Restoring the former tab afterwards would make the tap a special case and leave Dissmiss working from a value that does not match the screen.

Start also has to bring the marks into line, because a scene author may save them switched on. It calls RefreshNewWinMarks rather than hiding them outright, so a win logged before Start runs is not lost: _hasUnseenWins is then already true and the marks stay on. Start still hides the whole object, so a mark tapped before it has run would open a history that is then hidden, exactly as an early call to Show is today. I leave that alone.

A test should pin down the transitions rather than the drawing. With one mark assigned, a non-empty model while closed activates it, an empty one does not, opening on the shake results leaves it active, and a win tab click clears it. A win logged with the win tab open leaves it off, while one logged after Dissmiss turns it on even though the win tab is still the remembered one. Tapping the mark should be covered both closed and open, checking that AnimateShowEffect is not run in the open case. Finally, the same sequence with no marks assigned must complete without an exception.

@@ -2,6 +2,8 @@
  * Switches a history view between the shake-result tab and the player's win tab.
  * _isLastShowShakeResult records the last tab, so Show and Dissmiss act on that tab. Start hides
  * this object and wires the after-click callbacks of the two tab buttons.
+ * A win logged while the win tab is off screen switches on the new-win marks. They go off as soon
+ * as the win tab is viewed, and tapping one leads straight to that tab.
  */
 using Sicbo;
 using UnityEngine;
@@ -15,14 +17,24 @@
     public GameObject _panelHistory;
     public GameObject _panelWin;
 
+    // Optional. Objects that are active while there are wins the player has not looked at yet,
+    // for example on the win tab button or next to the button that opens the history.
+    public GameObject[] _newWinMarks = new GameObject[0];
+
 
     private bool _isLastShowShakeResult = true;
+
+    // True from Show until Dissmiss. The remembered tab is only on screen while this is set.
+    private bool _isOpen = false;
+    private bool _hasUnseenWins = false;
 
     public void Start()
     {
         gameObject.SetActive(false);
         _historyHightlight.AfterClickCallback += AfterClickShakeResult;
         _myWinHightlight.AfterClickCallback += AfterClickHistoryWin;
+        // A win may already have been logged, so the marks follow the state instead of being hidden.
+        RefreshNewWinMarks();
     }
 
     public void Show()
@@ -46,7 +58,9 @@
             _shakeResultContainer.AnimateShowEffect();
             _panelHistory.gameObject.SetActive(false);
             _panelWin.gameObject.SetActive(true);
+            MarkWinsSeen();
         }
+        _isOpen = true;
     }
 
     public void AddShakeResultLog(object model)
@@ -62,6 +76,11 @@
         if (m.ListWin.Count > 0)
         {
             _myHistoryWin.Add(model);
+            if (!IsWinTabOnScreen())
+            {
+                _hasUnseenWins = true;
+                RefreshNewWinMarks();
+            }
         }
     }
 
@@ -75,6 +94,26 @@
         else
         {
             _myHistoryWin.Dismiss();
+        }
+        _isOpen = false;
+    }
+
+    /// <summary>
+    /// Click handler for the new-win marks. Leads to the win tab, which becomes the remembered tab.
+    /// </summary>
+    public void OnNewWinMarkClick()
+    {
+        if (_isOpen)
+        {
+            // Already open: only the tab changes, the slide-in is not played again.
+            AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
+            AfterClickHistoryWin();
+            _myWinHightlight.Hightlight();
+        }
+        else
+        {
+            _isLastShowShakeResult = false;
+            Show();
         }
     }
 
@@ -95,6 +134,7 @@
         _panelWin.gameObject.SetActive(true);
         _myHistoryWin.Show();
         _historyHightlight.Normal();
+        MarkWinsSeen();
     }
 
     private void AfterClickShakeResult()
@@ -105,4 +145,23 @@
         _shakeResultContainer.Show();
         _myWinHightlight.Normal();
     }
+
+    private bool IsWinTabOnScreen()
+    {
+        return _isOpen && !_isLastShowShakeResult;
+    }
+
+    private void MarkWinsSeen()
+    {
+        _hasUnseenWins = false;
+        RefreshNewWinMarks();
+    }
+
+    private void RefreshNewWinMarks()
+    {
+        foreach (GameObject mark in _newWinMarks)
+        {
+            mark.SetActive(_hasUnseenWins);
+        }
+    }
 }
